The starter kit mail always talks about several pieces, even when only one is attached, and it never says that other pieces already went into the player's bags. It should fit the number of mailed pieces and mention any that were bagged, so nobody thinks armor is missing.

MailKit passes one fixed body to MailServer.Deliver. It promises a piece for each empty slot, then says the bags were full, "so here they are: wear them". That wording fits only when several pieces are mailed and none went into the bags. The call in OnSelect hands over just the pieces that did not fit, so MailKit cannot know that the rest of the kit was placed elsewhere, and the player is not told.

Take a kit of four pieces where three fit, so added is 4 and mailed is 1. Today the mail carries one item under a plural text, which reads as if three pieces were lost. With the new wording the mail says "so here it is: wear it in the character menu (K). 3 more went into your bags before they filled up." If all four pieces are mailed, the difference is 0 and the player gets exactly the present sentence.

OnSelect already has both numbers, because added counts the whole kit, mailed pieces included. I therefore pass added - mailed as an optional last argument that defaults to 0. StarterKitNet also calls MailKit, with three arguments, and that call keeps compiling. Its mails change only when a single piece is sent, where the text becomes singular. Putting item names in the body is tempting, but the fallback holder is simply named "Item", so a list could be useless exactly where it matters. Counts are always available.

The mailed count sums m_stack over all items, not over one page, so every page of a longer delivery carries the same text. The subject, the sender and the once key stay as they are, so the wording plays no part in how a mail is keyed. A test should pin down the body for one and for several mailed pieces, each with and without bagged ones, and check that the plural text without bagged pieces matches today's sentence exactly.

@@ -121,7 +121,9 @@
                     }
                     // Mail goes out before the save is replaced. If it throws, the catch keeps the
                     // old save.
-                    MailKit(data.Name, data.PlayerId, kitMail);
+                    // added counts the mailed pieces too, so the difference is what went into the
+                    // bags.
+                    MailKit(data.Name, data.PlayerId, kitMail, added - mailed);
                 }
                 // Every earlier return leaves PlayerData as it was.
                 data.PlayerData = edited;
@@ -137,9 +139,10 @@
 
         /// <summary>
         /// Posts the items from the Postmaster, MailServer.MaxItems to a mail. Each mail is keyed by
-        /// the player id, or the name when there is none, and its page. Returns the mails sent.
-        /// </summary>
-        public static int MailKit(string name, long playerId, System.Collections.Generic.List<ItemDrop.ItemData> items)
+        /// the player id, or the name when there is none, and its page. The text mentions the bagged
+        /// pieces, those of the kit that did fit in the bags. Returns the mails sent.
+        /// </summary>
+        public static int MailKit(string name, long playerId, System.Collections.Generic.List<ItemDrop.ItemData> items, int bagged = 0)
         {
             var stored = items.Select(i =>
             {
@@ -164,11 +167,21 @@
                 // Only deliveries that return a result are counted, so the count can be lower than
                 // the number of pages.
                 if (ValheimMMO.Social.MailServer.Deliver(name, "Postmaster", KitSubject,
-                        "Armor has four new slots: shoulders, feet, hands and wrists. Every adventurer gets a piece for each empty one. Your bags were full, so here they are: wear them in the character menu (K).",
+                        KitBody(items.Sum(i => i.m_stack), bagged),
                         0, slice, 0, system: true, once: $"starterkit:{account}:{page}") != null) sent++;
             }
             return sent;
         }
+
+        /// <summary>The kit mail's text, worded for the pieces mailed and those already in the bags.</summary>
+        static string KitBody(int mailed, int bagged)
+        {
+            var here = mailed == 1 ? "so here it is: wear it" : "so here they are: wear them";
+            var rest = bagged > 0 ? $" {bagged} more went into your bags before they filled up." : "";
+            return "Armor has four new slots: shoulders, feet, hands and wrists. Every adventurer gets a piece for each empty one. "
+                + $"Your bags were full, {here} in the character menu (K).{rest}";
+        }
+
         /// <summary>
         /// Once a second, shows the starter kit message left on the local player, clears the notices,
         /// and sets the done mark where this machine is the server.
